On the mission select screen, pressing a mission that is still locked does nothing at all: no sound, no message, no sign that the press registered. Players cannot tell a locked mission from a broken button. A locked press should give clear feedback. It should play an optional "locked" sound and show an optional popup that the player can dismiss. The popup should start hidden and close again when the player picks a playable mission or goes back. Scenes that do not assign the sound or the popup must behave exactly as they do today.

Right now `myBtnUpFunctions` compares the stored `unlocking_no_pref` with the button number. If the stored value is at least `btn`, it plays `clickSound` through the main camera's `AudioSource`, stores `Level`, saves, shows `loadingImage` and loads "GamePlay". If the value is lower, the `if` simply falls through. There is no else branch, so a locked mission swallows the press silently. The comment above the check says so outright: with 3 stored, button 4 "does nothing". From the player's side that is the gap. The lock child that `unlockLevels` leaves active is the only hint, and tapping it gives no response.

The fix belongs in this class, because this is where the lock decision is made. I want two optional inspector fields. One is an `AudioClip` for the locked sound, next to the existing `clickSound`. The other is a `GameObject` popup, shaped like `loadingImage`, which is likewise a GameObject that the class toggles with `SetActive`. Keeping both optional matters. The scene helper used by the example program and the tests only fills `clickSound`, `loadingImage`, `BackButton` and `Buttons`. Both of them press locked buttons: the example presses 3 on a fresh run, and the tests press 2. Those presses must stay observably silent when the new fields are unset. So every use of the new fields is guarded by a null check, and no new `Debug.Log` is added, because that would change the console output of existing runs.

I considered hiding the popup again after a delay with `Invoke` or a coroutine. The class uses neither today. The popup only needs to disappear at well-defined moments, so explicit hiding is simpler and easier to reason about. Those moments are: the screen starting, the player dismissing it, the player choosing a playable mission, and the player pressing back. For the dismiss case I expose a public click handler named in the style of `BackButton_OnClickListener`, so a close button on the popup can be wired to it in the inspector. That name is the one thing a scene author has to know.

I also considered another approach: flashing or scaling the lock child of the pressed button, which is already reached through `Buttons[i].transform.GetChild(0)`. That would tie the feedback to the button layout and need animation code the class does not have. A single popup plus a sound is the smaller, more conventional choice.

The structure is two private helpers. One shows the feedback by playing the clip through `Camera.main.GetComponent<AudioSource>().PlayOneShot`, the same call the allowed branch already makes, and then activating the popup. The other hides the popup. `myBtnUpFunctions` gains an else branch calling the first helper. The allowed branch calls the second helper just before `loadingImage.SetActive(true)`, so a popup left open from an earlier locked press does not linger over the loading image. `Start` hides the popup right after `unlockLevels(unlocking_no)`, so a popup left active in the scene does not show on entry. `BackButton_OnClickListener` hides it before showing the loading image and loading "Home". The camera is only touched in the locked path when a clip is assigned. A scene without the sound therefore never depends on `Camera.main` for a locked press, which matches today's behaviour.

Take a concrete case. On a first run, `Start` stores 1 in `unlocking_no_pref`. Pressing button 2 evaluates 1 >= 2 as false. Today nothing happens. With the change, and with both fields assigned, the locked clip plays and the popup becomes active, while `Level` stays untouched and no scene loads. With neither field assigned, nothing happens, exactly as before. Pressing button 1 evaluates 1 >= 1 as true. Today it plays the click, stores 1 under `Level` and loads "GamePlay". With the change it does the same, plus the popup is set inactive if one is assigned.

The comments need mending. The example comment in `myBtnUpFunctions` claims button 4 does nothing, which becomes false once feedback is assigned. The header comment should also mention what a locked press now does, since it describes the screen's press behaviour.

Tests should pin down several things. A locked press with no feedback fields leaves `Level` and `loadingImage` untouched. A locked press with a popup assigned activates the popup and still does not write `Level`. A subsequent press on an unlocked mission leaves the popup inactive and the loading image active. The dismiss handler deactivates the popup. `Start` leaves an initially active popup inactive. The existing lock-state assertions on `Buttons` need no change, since `unlockLevels` is not altered.

One edge case remains untouched. `unlockLevels` still indexes `Buttons[i]` up to the stored count, and its comment already warns about exceeding `Buttons.Length`. That is a separate concern from press feedback, so I leave it alone.

@@ -2,7 +2,8 @@
  * Drives the level-select screen from PlayerPrefs. Start reads the unlock count, seeding 1 on a
  * first run, and hides the first child of that many buttons. A press on an allowed button stores
  * its number under "Level" and loads the GamePlay scene, where Timer and enableComponent read that
- * key.
+ * key. A press on a locked button plays the optional lockedSound and shows the optional
+ * lockedPopup instead, which stays up until dismissed, a playable mission is picked or Back is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     int levelNum = 1;
     public int unlocking_no;
     public GameObject BackButton;
+    public AudioClip lockedSound;
+    public GameObject lockedPopup;
 
     private void OnApplicationQuit()
     {
@@ -35,6 +38,8 @@
             unlocking_no = PlayerPrefs.GetInt("unlocking_no_pref");
         }
         unlockLevels(unlocking_no);
+        // The popup only appears after a locked press, never on entering the screen.
+        HideLockedPopup();
         if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
         {
             // The interstitial is requested only on Android and iOS players.
@@ -44,18 +49,45 @@
 
     public void myBtnUpFunctions(int btn)
     {
-        // Example: with 3 stored, buttons 1 to 3 load their level and button 4 does nothing.
+        // Example: with 3 stored, buttons 1 to 3 load their level and button 4 gives the locked
+        // feedback instead, or does nothing if neither lockedSound nor lockedPopup is set.
         if (PlayerPrefs.GetInt("unlocking_no_pref") >= btn)
         {
 
             Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
             PlayerPrefs.SetInt("Level", btn);
             PlayerPrefs.Save();
+            HideLockedPopup();
             loadingImage.SetActive(true);
             SceneManager.LoadScene("GamePlay");
             Debug.Log("Button---Level_No." + btn);
         }
+        else
+        {
+            ShowLockedFeedback();
+        }
 
+    }
+
+    void ShowLockedFeedback()
+    {
+        // Both pieces are optional, so scenes without them keep the silent behaviour.
+        if (lockedSound != null)
+        {
+            Camera.main.GetComponent<AudioSource>().PlayOneShot(lockedSound);
+        }
+        if (lockedPopup != null)
+        {
+            lockedPopup.SetActive(true);
+        }
+    }
+
+    void HideLockedPopup()
+    {
+        if (lockedPopup != null)
+        {
+            lockedPopup.SetActive(false);
+        }
     }
 
     void myBtnDownFunctions(RaycastHit mhit)
@@ -80,7 +112,14 @@
 
     public void BackButton_OnClickListener()
     {
+        HideLockedPopup();
         loadingImage.SetActive(true);
         SceneManager.LoadScene("Home");
     }
+
+    public void LockedPopup_OnClickListener()
+    {
+        // Wired to the popup's close button to dismiss it.
+        HideLockedPopup();
+    }
 }
